The pass that reads back downloaded files holds the full text of every unread file in memory and saves them all in one call at the end. After a large backlog that is a lot to carry, and one bad row or one failed save costs the whole pass. Let the caller choose how many files are saved at a time, so finished groups are kept whatever happens later. The caller should also be able to see how many files were saved, and a failed group should say which files it covered. With nothing set, saving and error text must stay as they are today.

ReadRPADownloadedERAFile loads the text of each unread file listed by the data layer and hands the whole list to a single InsertToGetFile call once the loop is over. Nothing is saved while the loop runs. The text of the first file therefore stays in memory until the last file has been read, and the amount held grows with the backlog rather than with anything the caller can control.

The second cost is what happens when the loop does not finish. A DBNull in N_ID makes Convert.ToDecimal throw, and the comment there says that this abandons the remaining rows and the insert. The method summary adds that such an exception is discarded with no log entry and no RPAError text. Everything read up to that row is thrown away, and the caller is told nothing.

A failed save is just as broad. The catch around InsertToGetFile writes one sentence into RPAError for the entire list. If one record in a list of several hundred upsets the data layer, probably none of them are stored, and the text does not say which files were involved.

All three come from the same thing: the unit of saving is the whole pass. So I want that unit to be selectable. A public ReadBatchSize property fits the way this class already exposes its state, and its default of zero means one batch for everything, which is what happens now. I treat negative values like zero, so no value of the property can stop a pass from saving.

I considered capping the number of files a pass reads and leaving the rest for the next pass. That bounds memory too, but the caller then has to keep calling until the backlog is gone, and a failed save still loses all that the pass read. Saving in groups finishes the backlog in one pass and narrows the damage. I also considered a limit on characters instead of files. It would bound memory more exactly, but a file count is easier to choose and to reason about, so I accept that one very large file still weighs what it weighs.

The full-batch check belongs at the end of the loop body, after the using block that holds the reader has closed. If it sat inside the inner try, an exception thrown while saving could be counted as a read failure for a file that was read perfectly well. At the end of the body, the file handle is already released before the data layer is called.

After a batch is saved I start a new list instead of clearing the old one. The data layer probably keeps no reference to what it receives, but a fresh list makes the question irrelevant, and the old texts become collectable as soon as the reference is dropped. This happens even when the save failed. Retrying inside the same pass would make the list grow again, and files that were not stored are probably listed as unread next time.

The save itself now happens in two places, so it moves into a private SaveReadFiles method together with its START log line and its catch. That catch matters more with batches: a failure is written to RPAError and the method returns normally, so the loop goes on to the next files. Each call opens its own DAL.RPA, as the single save does now.

The final save needs care at both ends. Without batching, InsertToGetFile is called after the loop even if the list turned out empty, and I keep that by always saving when ReadBatchSize is zero or less. With batching, a file count that divides evenly leaves an empty list at the end, and a call with no files would be pointless, so there I save only if something is left.

Take four rows whose ids are 1, 2, 3 and DBNull. Under the present lines the fourth conversion throws, the insert is never reached and nothing is stored. With ReadBatchSize at 2, files 1 and 2 are saved before row three is read, and then the fourth row throws. File 3 is still lost to this pass because its batch was not full, but two files are kept. With the property left at zero the outcome is the same as today.

Take five good files and a size of 2. The present code makes one call with five records; the new code makes three, with two, two and one. With four files it makes two calls and no empty third one. If the second call throws "timeout", RPAError gains a new line reading "Exception thrown on Save the read file into getfile table (c.ARA to d.ARA) timeout", assuming those are the names the records carry, and the other batches are stored. Without batching the text has no bracketed part and reads as it does now.

Partial success raises a question that the present counters leave open, because RPAReadSuccessFileCount is about reading and not about storing. I add RPAReadSavedFileCount, raised by the size of the batch only after InsertToGetFile returns. It accumulates for the life of the instance like the other counters, so a caller that reuses an instance has to compare values from before and after. It is also filled without batching, where it moves by the whole list or not at all.

Several comments would become untrue and have to follow: the file header that speaks of one batch, the method summary that speaks of one InsertToGetFile call, and the remark that a DBNull id abandons the insert. One thing still has to be checked in the data layer, namely that InsertToGetFile does nothing that assumes it sees a whole pass at once. If it does, that affects only callers who choose a batch size.

Tests should pin the default first: one call with the full list, one call even for an empty list, and the unchanged error text. Then a size of 2 with four and five files, checking the number of calls and the size of each. A failing middle batch should leave the later ones saved, the saved count correct and the two file names in RPAError. Last, a DBNull id after a full batch should leave that batch stored. Since the class creates its own data layer object, these tests probably have to run against a test database.

@@ -1,11 +1,11 @@
 /*
  * Downloads .ARA files from one RPA SFTP account into dated local folders and records each
  * download through the data layer. A separate pass reads back the recorded-but-unread files and
- * saves their contents in one batch. GetFileFromRPA uses the single login record from
- * GetRPALoginDetails and works inside the server's "era" directory. ReadRPADownloadedERAFile is
- * driven by database rows and takes each file's type from those rows. Each data-layer call opens
- * its own DAL.RPA. Errors go into RPAError and the counters, which accumulate for the life of the
- * instance.
+ * saves their contents in one batch, or in several when ReadBatchSize is set. GetFileFromRPA uses
+ * the single login record from GetRPALoginDetails and works inside the server's "era" directory.
+ * ReadRPADownloadedERAFile is driven by database rows and takes each file's type from those rows.
+ * Each data-layer call opens its own DAL.RPA. Errors go into RPAError and the counters, which
+ * accumulate for the life of the instance.
  */
 using ERAReader.DAL.Interfaces;
 using Rebex.Net;
@@ -28,6 +28,15 @@
         public long RPAdownloadErrorFileCount { get; set; }
         public long RPAReadSuccessFileCount { get; set; }
         public long RPAReadErrorFileCount { get; set; }
+        /// <summary>
+        /// Files handed to InsertToGetFile in calls that returned without an exception.
+        /// </summary>
+        public long RPAReadSavedFileCount { get; set; }
+        /// <summary>
+        /// Number of read files that ReadRPADownloadedERAFile saves at a time. Zero, the default, or
+        /// less saves all files of a pass in one batch at the end.
+        /// </summary>
+        public int ReadBatchSize { get; set; }
         /// <summary>
         /// Copied onto log entries and onto every record built by this class.
         /// </summary>
@@ -233,6 +242,38 @@
         }
 
 
+        /// <summary>
+        /// Saves one batch of read files through a single InsertToGetFile call. A failed save does
+        /// not throw, so the caller can go on with the next batch.
+        /// </summary>
+        private void SaveReadFiles(List<BO.RPA> readFiles)
+        {
+            LogFunctionflow("START : Save the read file into getfile table " + DateTime.Now.ToString());
+            //Save the read file into getfile table
+            using (IRPA _objIRPADAL = new global::ERAReader.DAL.RPA())
+            {
+                try
+                {
+                    _objIRPADAL.InsertToGetFile(readFiles);
+
+                    // Counted only after the insert returns without an exception.
+                    RPAReadSavedFileCount += readFiles.Count;
+                }
+                catch (Exception ex)
+                {
+                    // A failure saving the batch is recorded in RPAError but not logged. With
+                    // batching on, the text names the first and last file of the batch.
+                    string batchFiles = "";
+                    if (ReadBatchSize > 0)
+                    {
+                        batchFiles = "(" + readFiles[0].strFileName + " to " + readFiles[readFiles.Count - 1].strFileName + ") ";
+                    }
+                    RPAError = RPAError + Environment.NewLine + "Exception thrown on Save the read file into getfile table " + batchFiles + ex.Message;
+
+                }
+            }
+        }
+
         public DataSet GetRPA_UnreadERA_FileInfo()
         {
             using (IRPA objIRPADAL = new global::ERAReader.DAL.RPA())
@@ -243,8 +284,9 @@
 
         /// <summary>
         /// Loads the full text of each unread file listed by the data layer and saves them together
-        /// through one InsertToGetFile call. An exception that escapes the loop is discarded with
-        /// no log entry and no RPAError text.
+        /// through one InsertToGetFile call, or through one call per ReadBatchSize files when that
+        /// is set. An exception that escapes the loop is discarded with no log entry and no RPAError
+        /// text; batches saved before it stay saved.
         /// </summary>
         public void ReadRPADownloadedERAFile()
         {
@@ -269,7 +311,7 @@
                         path = erafile["VC_Downloaded_Path"].ToString();
                         chouse = erafile["VC_CHouse"].ToString();
                         // A DBNull id makes Convert.ToDecimal throw into the silent outer catch,
-                        // abandoning the remaining rows and the insert.
+                        // abandoning the remaining rows and every read file not yet saved.
                         fileID = Convert.ToDecimal(erafile["N_ID"]);
                         // Unlike the PaySpan reader, the "ERA_" prefix here depends on this stored
                         // type, not on the file name.
@@ -321,26 +363,24 @@
                             }
                         }
 
-                    }
-
-
-                    LogFunctionflow("START : Save the read file into getfile table " + DateTime.Now.ToString());
-                    //Save the read file into getfile table
-                    using (IRPA _objIRPADAL = new global::ERAReader.DAL.RPA())
-                    {
-                        try
+                        // A full batch is saved once its last file is closed. The new list lets go
+                        // of the saved texts before the next file is read.
+                        if (ReadBatchSize > 0 && objRPAList.Count >= ReadBatchSize)
                         {
-                            // A failure saving the batch is recorded in RPAError but not logged.
-                            _objIRPADAL.InsertToGetFile(objRPAList);
-                        }
-                        catch (Exception ex)
-                        {
-                            RPAError = RPAError + Environment.NewLine + "Exception thrown on Save the read file into getfile table " + ex.Message;
-
+                            SaveReadFiles(objRPAList);
+                            objRPAList = new List<BO.RPA>();
                         }
                     }
 
 
+                    // Without batching the save runs even for an empty list; with batching only a
+                    // partly filled last batch is left to save here.
+                    if (ReadBatchSize <= 0 || objRPAList.Count > 0)
+                    {
+                        SaveReadFiles(objRPAList);
+                    }
+
+
                 }
             }
             catch (Exception)
